Every game allows exactly one miss: a fresh game and a continue both start with a single life, and that number is hard-coded, so it cannot be tuned for an easier mode or playtesting. The starting lives should be set on the game manager in the editor, with the current single life as the default. When a miss does not end the game, that piece should not be the one shown as the game-ending miss. The rest of the game should also be able to read how many lives are left and be told when that number changes.

Right now the number of lives is a private static field, m_nLives, that starts at 1. ResetSettings sets it back to 1 before a fresh game, and OnContinue sets it to 1 again before restarting the loop. ReduceLives decrements it and IsGameOver checks whether it has reached zero or below. So a single miss always ends the game, and the only way to change that is to edit the literal in two places. Nothing outside the class can read the count either, because the field is private and has no accessor.

Changing the 1 is not enough on its own, because ReduceLives also records the missed piece. It keeps the first object passed to it while m_missedObject is null, and GameOver later raises exactly that object with DoGeemyUpAnimation(true) to show which piece ended the game. With one life, the first miss is also the one that ends the game, so this works. With three lives, the first miss would be kept, two more misses would pass through without replacing it, and GameOver would raise a piece that was missed long ago and has probably already gone back down. The "first one wins" rule only makes sense for the miss that uses up the last life.

The starting value will be a public instance field, m_nStartLives, defaulting to 1, so it shows in the inspector next to m_arrGeemies. m_nLives itself stays static, because GeemyActions reaches the game state through static calls such as ReduceLives and IsCorrectGeemy. I considered making the starting value a const next to MAXSTARTGEEMIES and the other tuning constants. But those constants are meant to be fixed, and the point here is to change the value per scene or per build without touching code. ResetSettings and OnContinue are instance methods, so they can read the instance field and write it into the static count.

An inspector value can be zero or negative. Zero would make IsGameOver true before StartGame even enters its loop: the while condition fails at once and GameOver runs, submitting a score of 0. To avoid that, Awake raises the value to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

For other code to follow the count, I am adding a static event that passes the number of lives left, plus a static GetLivesLeft accessor. I am declaring the event with the fully qualified System.Action<int> rather than adding a using for System. That using would make Random ambiguous between UnityEngine.Random and System.Random, and Random is called unqualified throughout this file. The accessor clamps to zero. Several misses can land before StartGame next checks IsGameOver, so m_nLives can go below zero, and a display should never show a negative count. The event fires with that same clamped value.

So that every change to the count raises the event, all writes go through a small private static SetLives helper: the reset, the continue and each miss. The static initialiser of m_nLives stays at 1, so IsGameOver remains false before any game has been set up. That initial value never needs to fire anything.

ReduceLives now decrements through SetLives first, and only then decides about the missed object. It keeps the object only if the count is now zero or below and nothing has been kept yet. With the default single life this gives the same result as before. The first miss takes the count from 1 to 0 and is kept. A second miss in the same frame takes it to -1 and does not replace it, which matches the old "first one wins" note. With more lives, a miss that leaves lives in hand stores nothing. GameOver therefore raises the piece whose miss actually emptied the count. The GameOver comment about the missed piece being left up "to show which one ended the game" becomes fully accurate, so it needs no change.

Here is an example with m_nStartLives set to 3. A first miss under the present code sets m_missedObject to that piece and leaves m_nLives at 0 (since the start is 1), which ends the game. Under the new code, the same miss leaves two lives, m_missedObject stays null, the event reports 2, and StartGame keeps spawning. A third miss later brings the count to 0, that piece is stored, and GameOver raises it. With the default of 1, the first miss stores the piece and reports 0, exactly as the game behaves today.

OnContinue will restore m_nStartLives rather than a fixed 1. That means a continue in a three-life game again allows three misses, which keeps fresh games and continues consistent. Its summary comment needs updating because it says nothing about lives. The comment on the field also says "OnContinue sets it back to 1", which stops being true and has to be rewritten. OnContinue still clears m_missedObject before restarting, so a stale piece from the lost game cannot carry over into the continued one.

A miss that does not end the game has consequences outside this class. GeemyActions calls ReduceLives and, from what it does with m_nGeemiesUp, probably sends the missed piece down on its own. In that case the round goes on normally, but this still has to be checked. The missed piece still counted toward the quota when it spawned, through DecreaseGeemyCount, so a miss does not make the round longer. Scoring, the round quota and the difficulty steps in SelectGeemieToHit are untouched. The existing start tests only look at the up delays, so they are unaffected.

A test should pin down four things. With the default single life, one ReduceLives call makes IsGameOver true and keeps that object. With three start lives, two misses leave IsGameOver false, GetLivesLeft at 1 and no missed object, and the third miss stores its own object, not the first. Two misses past zero still report 0, not -1. Finally, a continue after a loss restores the full starting count.

Nothing about the saved data or the score submission changes. MenuUI.SubmitScore still receives the same points and gem count, and the tutorial flag in PlayerPrefs is left as it is. The only new public surface is the inspector field, the event and the accessor. Existing callers of ReduceLives, IsGameOver and the other statics compile and behave as before with the default value.

@@ -78,7 +78,19 @@
     // Geemy type that the player needs to hit:
     private static int m_typeGeemiesToHit = -1;
     /// <summary>
-    /// With one life, a single miss ends the game; OnContinue sets it back to 1.
+    /// Lives a fresh game or a continue starts with; with the default of 1 a single miss ends the
+    /// game. Values below 1 are raised to 1 in Awake.
+    /// </summary>
+    public int m_nStartLives = 1;
+
+    /// <summary>
+    /// Raised with the lives left, never below zero, whenever the count changes.
+    /// </summary>
+    public static event System.Action<int> OnLivesChanged;
+
+    /// <summary>
+    /// Lives left in the current game; ResetSettings and OnContinue set it to m_nStartLives and
+    /// each miss takes one.
     /// </summary>
     private static int m_nLives = 1;
 
@@ -86,6 +98,8 @@
     {
         m_wheelAnim = GetComponent<WheelAnimation>();
         m_gameUI = GetComponent<GameUI>();
+        // Zero lives would end the game before the first spawn.
+        m_nStartLives = Mathf.Max(1, m_nStartLives);
         Debug.Log("No of Geemies: " + m_arrGeemies.Length);
         MenuUI.OnGameStart += OnGameStart;
         MenuUI.OnContinue += OnContinue;
@@ -159,7 +173,7 @@
         m_nPoints = 0;
         m_nGems = ProgressData.Gems;
         m_nLastGameGems = m_nGems;
-        m_nLives = 1;
+        SetLives(m_nStartLives);
         m_bBonusRound = false;
         // Round 6 is the earliest bonus round, because SelectGeemieToHit handles rounds 1 to 5
         // before it checks for a bonus.
@@ -352,19 +366,35 @@
     }
 
     /// <summary>
-    /// Only the first missed piece is kept, so GameOver raises that one even if more misses land
-    /// before the loop checks IsGameOver.
+    /// Takes one life for a missed piece. Only the miss that uses up the last life is kept, so
+    /// GameOver raises the piece that ended the game; if more misses land before the loop checks
+    /// IsGameOver, the first of them stays.
     /// </summary>
     public static void ReduceLives(GameObject gameobject)
     {
-        if (m_missedObject == null)
+        SetLives(m_nLives - 1);
+        if (m_nLives <= 0 && m_missedObject == null)
             m_missedObject = gameobject;
-        m_nLives--;
     }
 
     public static bool IsGameOver()
     {
         return m_nLives <= 0;
+    }
+
+    /// <summary>
+    /// Lives left in the current game; misses past the last life still give zero.
+    /// </summary>
+    public static int GetLivesLeft()
+    {
+        return Mathf.Max(0, m_nLives);
+    }
+
+    private static void SetLives(int nLives)
+    {
+        m_nLives = nLives;
+        if (OnLivesChanged != null)
+            OnLivesChanged(GetLivesLeft());
     }
 
     /// <summary>
@@ -467,12 +497,13 @@
     }
 
     /// <summary>
-    /// Resumes after a loss without resetting score or difficulty; m_nRound is decremented so that
-    /// RandomGeemy's increment replays the same round number.
+    /// Resumes after a loss without resetting score or difficulty; the lives go back to
+    /// m_nStartLives, and m_nRound is decremented so that RandomGeemy's increment replays the same
+    /// round number.
     /// </summary>
     void OnContinue()
     {
-        m_nLives = 1;
+        SetLives(m_nStartLives);
         m_nRound--;
         m_missedObject = null;
         for (int a = 0; a < m_arrGeemies.Length; a++)
